Moving a child face, or asking it for its main face, fails badly when the face is incomplete. A missing building part or geometry deeper in the tree surfaces as a bare null reference after parts of the tree have already moved. A face without a parent fails the same way in GetMainFace. Moving a face below itself or one of its own children is not refused at all. A null parent is noticed only after the base set-up has run. These cases should be rejected before anything changes, with messages saying which face is at fault and why. Valid moves must behave as before.

A child face hangs below another cell face, and most of its work depends on three things being present: the parent link, the building part and the geometry engine. Outside Clear and the constructor, the present code uses all three without asking whether they are there. When one is missing, the caller gets a NullReferenceException that names neither the face nor the missing piece. Worse, in the two methods that move a face, the failure can arrive after the move has started.

I start with the constructor. It passes parentFace?.Geometry to the base constructor and compares parentFace with null only in the body. With a null parent the base constructor therefore runs to its end with a null geometry, and the ArgumentNullException follows afterwards. The existing comment says exactly that. Whatever the base constructor does with a null geometry is done for a face that nobody will ever receive, and if it throws something of its own, that hides the real cause.

The check has to happen while the base arguments are evaluated, because that is the only code of this class that runs before the base constructor. A static helper that returns the parent or throws fits there: RequireParentFace(parentFace, "parentFace").Geometry. It keeps the exception type and the parameter name, so a caller that handles the null case today still sees an ArgumentNullException for parentFace. Only the moment and the message text differ. Null vertices must remain allowed, since CellFace itself creates child faces with null for that argument, so I add no check on them.

GetMainFace is the simplest gap. It tries ParentFace as MainFace and otherwise calls ParentFace.GetMainFace(). If ParentFace is null, the cast yields null and the second half dereferences null. I read the parent once into a local, throw an InvalidOperationException when it is null, and leave the climb as it is. In a nested tree the recursion reaches the topmost face that lacks a parent, and the message describes that face, which is the one worth knowing about.

Returning null there would be the other obvious choice. I decide against it, because the caller would then fail one step later on the missing main face, further from the cause, and a null answer would look like a legitimate result. A face without a parent is in the wrong state for this question, and InvalidOperationException says so.

ReCreateAndTransferData is where the damage happens. It builds the copy, moves the building part over rather than copying it, and repeats this for each child. Take a face of type Panel with one child whose building part is missing. Under the present lines the Panel part goes to the copy first, then the child evaluates BuildingPart.BuildingPartType on null and a NullReferenceException leaves the method. The caller never receives the copy, and the old face no longer holds its part.

With the new lines the same call checks the whole subtree before anything is built. It stops with an InvalidOperationException reading "The child face 'Panel > (no building part)' cannot be moved to another parent face, because it has no building part." The Panel part is still on its face, and the path in the message tells the reader where in the tree to look. A face with a part but without a geometry engine gets the matching message about missing geometry.

ReParent has the same weakness: it moves the part of this face, then lets each child re-parent itself onto the new face. So the same check goes in front of it. I could catch the failure halfway and roll back, but undoing SwitchFace and the removal of the default part would need knowledge of what those calls register elsewhere. Checking first needs none of that and covers what both methods read from each face. It is not a full transaction, though: an exception thrown inside SwitchFace or CreateChildFace can still interrupt a move.

ReParent also accepts a target that lies inside the tree being moved. Suppose a face of type Door without children is passed to its own ReParent. The present lines only compare otherParent with null, so the call goes on to otherParent.CreateChildFace. That probably adds the new face to the ChildFaces of the very face that is being moved. The loop then finds the new face among the children and calls child.ReParent(childFace) with the child as its own target, which repeats without end. I infer this from the loop; how CreateChildFace registers the face still has to be confirmed.

Either way the request makes no sense, because the old face is cleared at the end and its subtree goes with it. With the new lines the Door call gives an ArgumentException for otherParent saying "The child face 'Door' cannot be moved below itself or one of its own child faces." The search goes down from this face instead of up from the target. ChildFaces is already typed as ChildFace, whereas climbing would need a cast from CellFace, and such a cast might fail on a proxy. For the same reason I compare the target with ThisOrProxy as well as with the instance itself.

The order of checks matters a little. In ReParent the two argument checks come first and the state check after them, so a bad target is reported as such even when the tree is also incomplete. A null otherParent still gives an ArgumentNullException with the name otherParent. In ReCreateAndTransferData a null parentFace is now rejected before the building part is read, so a face that lacks both reports the argument.

Both public methods recurse through themselves, so the check repeats at every level and a face is looked at once for itself and once for each level above it within the moved tree. Splitting each method into a checked entry and an unchecked core would avoid that, but it would change which virtual method the recursion goes through, and a subclass may depend on it. Face trees are probably shallow, so I accept the repetition. The new face created during a re-parent sits below the target, outside the subtree of the next child, so the containment check does not reject the inner calls.

The messages describe a face by the type of its building part, or "(no building part)" when there is none. A test should pin down four things: the constructor throws for a null parent with the parameter name parentFace; GetMainFace on a face from the parameterless constructor throws InvalidOperationException; a move with an incomplete grandchild throws and leaves every building part on its old face; and re-parenting onto the face itself or a child throws ArgumentException. A complete tree moved to a foreign parent should come out as it does today.

@@ -40,15 +40,14 @@
         /// <param name="parentFace">The parent face.</param>
         /// <param name="buildingPartType">Cell type of the building part.</param>
         /// <param name="vertices">The vertices.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="parentFace"/> is null.
+        /// </exception>
         public ChildFace(CellFace parentFace, BuildingPartType buildingPartType, IEnumerable<Vertex> vertices)
-            : base(parentFace?.Geometry, vertices, buildingPartType)
-        {
-            // The base constructor has already run with a null geometry by this point; this check
-            // stops the child from being finished without a parent.
-            if (parentFace == null)
-            {
-                throw new System.ArgumentNullException("parentFace");
-            }
+            : base(RequireParentFace(parentFace, "parentFace").Geometry, vertices, buildingPartType)
+        {
+            // A missing parent is rejected while the base arguments are evaluated, so the base
+            // constructor never runs for a child without a parent.
             _parentFace = new DomainProperty<CellFace>("ParentFace", false, parentFace);
             FaceGeometryEngine d = FaceGeometryEngine;
             // The child copies the slope and orientation of its parent so that it lies in the same
@@ -89,13 +88,24 @@
         /// <summary>
         /// Gets the main face corresponding to this cell face.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The main face at the top of the chain of parent faces.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// This face, or a child face above it, has no parent face.
+        /// </exception>
         public override MainFace GetMainFace()
         {
+            CellFace parentFace = ParentFace;
+            if (parentFace == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The main face of child face '{0}' cannot be determined, because it has no parent face.",
+                    DescribeFace(this)));
+            }
+
             // get directly from parent face if available, else query parent face
-            var ret = ParentFace as MainFace;
+            var ret = parentFace as MainFace;
             // Climbs through nested child faces until it reaches a main face.
-            return ret ?? ParentFace.GetMainFace();
+            return ret ?? parentFace.GetMainFace();
         }
 
         /// <summary>
@@ -142,11 +152,44 @@
         }
 
         /// <summary>
+        /// Returns the given parent face, or throws if there is none.
+        /// </summary>
+        /// <param name="parentFace">The parent face.</param>
+        /// <param name="parameterName">Name of the caller's parameter, reported in the exception.</param>
+        private static CellFace RequireParentFace(CellFace parentFace, string parameterName)
+        {
+            if (parentFace == null)
+            {
+                throw new System.ArgumentNullException(parameterName, "A child face needs a parent face.");
+            }
+            return parentFace;
+        }
+
+        /// <summary>
+        /// Describes a face in exception messages by the type of its building part.
+        /// </summary>
+        private static string DescribeFace(ChildFace face)
+        {
+            BuildingPart buildingPart = face.BuildingPart;
+            return buildingPart == null ? "(no building part)" : buildingPart.BuildingPartType.ToString();
+        }
+
+        /// <summary>
         /// Re-creates and transfers all data to a new cell face with the same geometry as this face.
         /// </summary>
         /// <param name="parentFace">The parent face.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="parentFace"/> is null.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// This face or a face below it has no building part or no geometry.
+        /// </exception>
         public virtual ChildFace ReCreateAndTransferData(CellFace parentFace)
         {
+            // Checked before the first building part moves, so a refused call changes nothing.
+            RequireParentFace(parentFace, "parentFace");
+            EnsureCanTransfer(this, DescribeFace(this));
+
             // Builds the copy on the new parent, moves the building part over instead of copying
             // it, and repeats this for each child.
             var childFace = new ChildFace(parentFace, BuildingPart.BuildingPartType, FaceGeometryEngine.GetVertices());
@@ -164,12 +207,26 @@
         /// Re-parents this face.
         /// </summary>
         /// <param name="otherParent">The other parent.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="otherParent"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="otherParent"/> is this face or a face below it.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// This face or a face below it has no building part or no geometry.
+        /// </exception>
         public virtual ChildFace ReParent(CellFace otherParent)
         {
-            if (otherParent == null)
-            {
-                throw new System.ArgumentNullException("otherParent");
-            }
+            RequireParentFace(otherParent, "otherParent");
+            // This face is cleared at the end, so a target inside its own subtree would go with it.
+            if (ReferenceEquals(ThisOrProxy, otherParent) || ContainsFace(this, otherParent))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "The child face '{0}' cannot be moved below itself or one of its own child faces.",
+                    DescribeFace(this)), "otherParent");
+            }
+            EnsureCanTransfer(this, DescribeFace(this));
 
             // we also have to make a copy of the vertices, because when they are set on the new child face, they are on the same face....
             var vertices = FaceGeometryEngine.GetVertices().Reverse().ToList();
@@ -178,7 +235,8 @@
             TransferBuildingPart(childFace);
             
             // A copy of the list is used because each child's ReParent clears that child and
-            // removes it from this collection.
+            // removes it from this collection. The children were checked together with this face,
+            // so a missing building part or geometry cannot stop the move halfway.
             foreach (ChildFace child in ChildFaces.ToList())
             {
                 child.ReParent(childFace);
@@ -193,7 +251,8 @@
 
         /// <summary>
         /// The target's default part is removed first so it does not stay registered in the project
-        /// alongside the transferred one.
+        /// alongside the transferred one. Callers run <see cref="EnsureCanTransfer"/> beforehand,
+        /// because a missing part would otherwise only show after the target has lost its own.
         /// </summary>
         private void TransferBuildingPart(ChildFace other)
         {
@@ -205,6 +264,53 @@
             BuildingPart = null;
         }
 
+        /// <summary>
+        /// Checks that a face and all faces below it have what is needed to move them.
+        /// </summary>
+        /// <param name="face">The face to check.</param>
+        /// <param name="path">Description of the face and the faces above it, for the message.</param>
+        private static void EnsureCanTransfer(ChildFace face, string path)
+        {
+            if (face.BuildingPart == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The child face '{0}' cannot be moved to another parent face, because it has no building part.",
+                    path));
+            }
+            if (face.FaceGeometryEngine == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The child face '{0}' cannot be moved to another parent face, because it has no geometry.",
+                    path));
+            }
+
+            foreach (ChildFace child in face.ChildFaces)
+            {
+                EnsureCanTransfer(child, path + " > " + DescribeFace(child));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a face is the given root or lies anywhere below it.
+        /// </summary>
+        private static bool ContainsFace(ChildFace root, CellFace face)
+        {
+            if (ReferenceEquals(root, face))
+            {
+                return true;
+            }
+
+            // Searches downwards, because the children are typed as child faces already.
+            foreach (ChildFace child in root.ChildFaces)
+            {
+                if (ContainsFace(child, face))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
